Internal code that holds an accent number has no direct way to get the matching colorful shading table style, because the five builders are private. It should be able to ask for accent 1 to 5 and get that style, with a clear error for any other number, so callers need no mapping of their own.

The five variants share one layout and differ only in color, and each is built by its own private method taking a DocumentCore. Nothing outside StyleTemplates can call those methods. The route in from the rest of the library is StyleTemplates.CreateStyle with a template type, which Styles uses. That suits a caller who already has a template type, but one that only has the number 3 has to translate it first.

I want a single internal method that takes the document and the accent number and hands over to the matching builder. Making the five builders internal would expose them but leave every caller writing the same switch. Adding a parameter to the builders is worse: they are probably bound as delegates where the template types are mapped, and a changed signature could break that. A plain switch leaves the builders alone and keeps the mapping beside them.

With accent 3, no method here accepts the number today; afterwards the call returns what ColorfulShadingAccent3 builds. With 0 or 6 it throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to wrapping round or falling back to the first variant, since a wrong number would then quietly give a wrong-looking table. The document is passed straight through, so it is used exactly as the builders use it, including fetching or adding TableNormal. A rejected number never reaches a builder, so the document stays untouched in that case.

One thing callers must know is that every builder names its style "NewStyle", so the name does not tell two accents apart. I say so in the summary instead of changing the name, because existing code may rely on it. The header comment says every method builds its style in the same order, which stops being true, so it needs rewording. A test should pin each number from 1 to 5 to its own variant, for instance by default cell shading, and check that 0 and 6 throw.

@@ -2,7 +2,8 @@
  * Builds five ready-made table styles that share one layout and differ only in their colors. Each
  * private method takes a DocumentCore and touches it in one place only: it fetches or adds the
  * TableNormal style from document.Styles to use as the base. It then returns a new TableStyle
- * named "NewStyle". Every method builds its style in the same order: table-wide character,
+ * named "NewStyle". CreateColorfulShading only picks one of these methods by accent number. Each
+ * of the five builds its style in the same order: table-wide character,
  * paragraph and table settings, then outer and inner borders and the default cell shading, then
  * conditional formats for the first and last row, the first and last column, odd row and column
  * bands, and the two top corner cells. Inside each method the same integer color is reused for
@@ -16,6 +17,29 @@
     internal static partial class StyleTemplates
     {
         #region Colorful
+
+        /// <summary>
+        /// Builds the variant with the given accent number, from 1 to 5. Every variant is named
+        /// "NewStyle", so the name does not tell which accent was asked for.
+        /// </summary>
+        internal static Style CreateColorfulShading(DocumentCore document, int accent)
+        {
+            switch (accent)
+            {
+                case 1:
+                    return ColorfulShadingAccent1(document);
+                case 2:
+                    return ColorfulShadingAccent2(document);
+                case 3:
+                    return ColorfulShadingAccent3(document);
+                case 4:
+                    return ColorfulShadingAccent4(document);
+                case 5:
+                    return ColorfulShadingAccent5(document);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(accent), accent, "The accent number must be from 1 to 5.");
+            }
+        }
 
         /// <summary>
         /// Builds the first variant. Color -4173747 is used for the heavy top edge of the table and
